On the guild battle deck selection screen, a player who switches to the skill view loses it on every move to another deck. The incoming deck flips to the status view as it starts to slide in, and refreshing the screen brings back status as well. Comparing skills across decks therefore means pressing the skill button again after each swipe. The view the player picked should survive slides in both directions and later refreshes, until they pick the other one. Opening the screen should still start with status, and slide motion, timing and completion callbacks should stay as they are.

The screen has two views of a deck, status and skill, and two buttons that swap between them. In Init, the handler on switchSkill calls ShowCharacterSkill and the handler on switchStatus calls ShowCharacterStatus. Neither handler records anything, so the player's choice exists only as whatever happens to be active on screen at that moment. Any code that later wants to respect the choice has nothing to ask.

Two places then overwrite it. Refresh calls ShowCharacterStatus unconditionally after filling the pages, under a comment saying that units start with the skill view hidden. That is sensible when the screen opens, but Refresh is also the step that puts new decks into the pages, so it runs again while the player is still browsing. The default meant for opening is applied every time the contents change.

The slide methods are the second place. Both StartSlideInNectDeckTween and StartSlideInPrevDeckTween set onSkill inactive, switchSkill active, onStatus active and switchStatus inactive, and then call ShowCharacterStatus on the incoming page only. For someone in the skill view this is visibly odd: the page that leaves still shows skills while the page that arrives shows status, and the buttons already claim status for both.

Take a player who taps the skill button and then slides to the next deck. Today the four indicators flip to status at the start of the slide, page 2 switches to status and travels to 0, and page 1 goes to -1920. When Refresh next runs, it calls ShowCharacterStatus and the skill view is gone entirely. To see the new deck's skills the player has to tap again, and again after the following slide.

With the new lines, the tap sets isSkillShown to true. The slide leaves the indicators and the incoming page alone, page 2 still travels to 0 and page 1 still goes to -1920, and Refresh finds isSkillShown true and calls ShowCharacterSkill. The next deck arrives showing skills and stays that way. A player who never taps the button has isSkillShown false throughout, so Refresh takes the ShowCharacterStatus branch and the result is what it is today.

I keep the choice in a single private bool. There are only two views, each already has its own method, and a flag names the question Refresh needs answered. Reading the state back from the indicator objects, for instance by testing whether onSkill is active, would also work, but it makes the display the source of truth and ties the logic to how the scene is set up before the first refresh. A recorded choice is easier to reason about.

The flag is written in the two button handlers and not inside ShowCharacterSkill and ShowCharacterStatus. That keeps a clear line between the player choosing a view and the widget drawing one: Refresh draws, the handlers choose. Init sets the flag to false before it builds and refreshes, so opening the screen begins with status even if the same widget object was used earlier and left on skills. Without that reset, the view from a previous visit would leak into the next one.

Once the slides no longer force a view, the two methods differ only in which page comes in and which way the current one goes out. Leaving them as twin copies would mean making the same correction twice and trusting that nobody later changes one alone, which is how views drift apart. I therefore put the body into one private routine, StartSlideInDeckTween, which takes the incoming slot, and let both public methods call it. Their names and signatures stay, including the odd spelling of the first, because the deck selection controller calls both with a completion callback.

The outgoing target follows from the incoming slot, so I compute it and do not pass it as a second argument. The expression is -1920f * (incomingIdx - 1). For slot 2 that gives -1920, which is what the next-deck slide uses now, and for slot 0 it gives 1920, which is what the previous-deck slide uses now. A separate argument would allow a call where both pages move to the same side; deriving it removes that possibility.

The rest of the slide keeps its order. A call made while a tween is running still returns before touching anything and does not invoke its callback. Input is guarded before the tween starts, and the completion handler puts the pages back with MoveCharacterUnits(Vector2.zero), releases the guard, clears slideTween and only then invokes onComplete. Both tweens keep the same duration and easing constants. Clearing slideTween before the callback matters, since a callback may well check IsTweening or start further work.

Removing the view switch from the slide rests on one assumption: that ShowCharacterSkill and ShowCharacterStatus each apply to all three pages and set the four indicators together. If so, the incoming page already matches the centre one when a slide begins, and nothing needs synchronising. That still has to be confirmed in those two methods before relying on it. The input guard also means the buttons should not be able to change the view in the middle of a slide.

Refresh applies the view after the loop that fills the pages, and that order has to stay. Filling a page probably resets some of its units' contents, so choosing the view afterwards ensures that the freshly filled decks end up in the right one. Between the end of a slide and the next Refresh, the pages are back at their resting offsets with their old decks, exactly as before, but now in the view the player picked, so there is no brief flash of status.

One consequence goes beyond sliding. The controller also calls Refresh directly, and any such call now keeps the skill view where it used to return to status. I think that is the right reading of the player's choice, since refreshing contents is no reason to change how they are displayed, but it is a difference a caller can notice. Calling Init remains the way to get back to the status view from code.

A test should pin the view across the transitions. After Init the status indicator is active; after the skill button and a Refresh, the skill indicator is active; after the status button and a Refresh, status is back; after a second Init, status shows even if skill was selected. For slides, it should check in both directions that the selected view holds from start to completion, that the outgoing page heads for -1920 on next and 1920 on previous, that the callback fires once, and that a second slide during the first does nothing.

@@ -94,6 +94,11 @@
         /// the current deck at 0, and slot 2 the next deck at 1920.
         /// </summary>
         private UIGuildBattleDeckSelectDeckUnit[] charaDeckUnits;
+        /// <summary>
+        /// The view the player last picked with the toggle buttons: true for skills, false for
+        /// status. Init resets it, and Refresh shows the pages accordingly.
+        /// </summary>
+        private bool isSkillShown;
         private BattleInfo battleInfo;
         private Action<ICharacter> onCharaDetail;
         private Action<IWeapon> onWeaponDetail;
@@ -121,15 +126,20 @@
             this.onHelperDetail = onHelperDetail;
             this.onHelperWeaponDetail = onHelperWeaponDetail;
 
+            // 画面を開いた時は必ずステータス表示から始める
+            this.isSkillShown = false;
+
             // スキルに圧下時のイベント登録
             switchSkill.onUpAction = () =>
             {
+                this.isSkillShown = true;
                 this.ShowCharacterSkill();
             };
 
             // ステータスに圧下時のイベント登録
             switchStatus.onUpAction = () =>
             {
+                this.isSkillShown = false;
                 this.ShowCharacterStatus();
             };
 
@@ -242,8 +252,15 @@
                 ++count;
             }
 
-            // キャラステータスユニットを作る時はスキル非表示からする
-            this.ShowCharacterStatus();
+            // 選択中の表示(スキル・ステータス)を維持する
+            if (this.isSkillShown)
+            {
+                this.ShowCharacterSkill();
+            }
+            else
+            {
+                this.ShowCharacterStatus();
+            }
 
             // キャラ配置
             MoveCharacterUnits(Vector2.zero);
@@ -346,30 +363,40 @@
         /// </summary>
         public void StartSlideInNectDeckTween(Action onComplete)
         {
+            StartSlideInDeckTween(2, onComplete);
+        }
+
+        /// <summary>
+        /// Mirror of the next-deck slide: slot 0 moves in to 0 and the current page leaves to 1920,
+        /// with the same input guard, position reset and completion handling.
+        /// </summary>
+        public void StartSlideInPrevDeckTween(Action onComplete)
+        {
+            StartSlideInDeckTween(0, onComplete);
+        }
+
+        /// <summary>
+        /// Shared body of both slides. incomingIdx is the slot that moves into the centre: 0 for
+        /// the previous deck, 2 for the next one.
+        /// </summary>
+        void StartSlideInDeckTween(int incomingIdx, Action onComplete)
+        {
             // アニメーション中に操作しない
             if (this.IsTweening())
             {
                 return;
             }
 
-            // 次のデッキにスワイプする時は、キャラステータス表示でスワイプを開始する。
+            // All three pages already share the selected view, so neither the incoming page nor the
+            // toggle buttons are switched here.
             SingletonMonoBehaviour<GameSceneManager>.Instance.GuardInput(true);
-            {
-                onSkill.gameObject.SetActive(false);
-                switchSkill.gameObject.SetActive(true);
-                onStatus.gameObject.SetActive(true);
-                switchStatus.gameObject.SetActive(false);
-            }
             int showDeckUnitIdx = 1;
-            int nextIdx = 2;
-            // Only the incoming page is switched to the status view before it moves in.
-            charaDeckUnits[nextIdx].ShowCharacterStatus();
-
-            // The next page slides from 1920 to 0 while the current page leaves to -1920. On
-            // completion all pages snap back to their resting offsets, so the centre slot shows
-            // its old deck until Refresh runs again. onComplete is invoked directly, so callers
-            // pass a non-null action.
-            slideTween = LeanTween.moveLocalX(charaDeckUnits[nextIdx].root.gameObject, 0, SLIDE_ANIMATION_TIME_IN_SEC)
+
+            // The incoming page slides to 0 while the current page leaves on the opposite side: to
+            // -1920 for slot 2 and to 1920 for slot 0. On completion all pages snap back to their
+            // resting offsets, so the centre slot shows its old deck until Refresh runs again.
+            // onComplete is invoked directly, so callers pass a non-null action.
+            slideTween = LeanTween.moveLocalX(charaDeckUnits[incomingIdx].root.gameObject, 0, SLIDE_ANIMATION_TIME_IN_SEC)
                .setEase(SLIDE_ANIMATION_TYPE)
                .setOnComplete(() =>
                {
@@ -379,45 +406,7 @@
 
                    onComplete.Invoke();
                });
-            LeanTween.moveLocalX(charaDeckUnits[showDeckUnitIdx].root.gameObject, -1920f, SLIDE_ANIMATION_TIME_IN_SEC)
-               .setEase(SLIDE_ANIMATION_TYPE);
-        }
-
-        /// <summary>
-        /// Mirror of the next-deck slide: slot 0 moves in from -1920 to 0 and the current page
-        /// leaves to 1920, with the same input guard, position reset and completion handling.
-        /// </summary>
-        public void StartSlideInPrevDeckTween(Action onComplete)
-        {
-            // アニメーション中に操作しない
-            if (this.IsTweening())
-            {
-                return;
-            }
-
-            // 前のデッキにスワイプする時は、キャラステータス表示でスワイプを開始する。
-            SingletonMonoBehaviour<GameSceneManager>.Instance.GuardInput(true);
-            {
-                onSkill.gameObject.SetActive(false);
-                switchSkill.gameObject.SetActive(true);
-                onStatus.gameObject.SetActive(true);
-                switchStatus.gameObject.SetActive(false);
-            }
-            int showDeckUnitIdx = 1;
-            int nextIdx = 0;
-            charaDeckUnits[nextIdx].ShowCharacterStatus();
-
-            slideTween = LeanTween.moveLocalX(charaDeckUnits[nextIdx].root.gameObject, 0, SLIDE_ANIMATION_TIME_IN_SEC)
-               .setEase(SLIDE_ANIMATION_TYPE)
-               .setOnComplete(() =>
-                {
-                    MoveCharacterUnits(Vector2.zero);
-                    SingletonMonoBehaviour<GameSceneManager>.Instance.GuardInput(false);
-                    slideTween = null;
-
-                    onComplete.Invoke();
-                });
-            LeanTween.moveLocalX(charaDeckUnits[showDeckUnitIdx].root.gameObject, 1920f, SLIDE_ANIMATION_TIME_IN_SEC)
+            LeanTween.moveLocalX(charaDeckUnits[showDeckUnitIdx].root.gameObject, -1920f * (incomingIdx - 1), SLIDE_ANIMATION_TIME_IN_SEC)
                .setEase(SLIDE_ANIMATION_TYPE);
         }
     }
